When a sale message arrives twice on one of the venta_asincrona queues, the duplicate is silently dropped and nobody can tell whether a given message was actually stored. Whoever processes a message should get a clear answer: stored, or not stored because the order was already on the queue or the database call failed. This lets callers count or report skipped duplicates.

Today Nuevo is void. For the two sale queues it runs one batch that checks QUEUE_MQ for an estado '09' row with the same IDORDER and queue, and inserts only when there is none. The result of cmd.ExecuteScalar() is thrown away, and the comment above it says as much: when the guard skips the insert, nothing signals it. A SqlException is shown in a MessageBox and swallowed, so that failure is silent to the code as well. A caller that wants to know whether a message became a row has no way to find out short of querying the table again.

I want Nuevo to return a bool: true when the insert ran, false otherwise. The batch already goes through ExecuteScalar, so I put a SELECT @@ROWCOUNT right after the INSERT, inside the BEGIN ... END. When the insert runs, the scalar is the count of inserted rows, which is 1. When the IF skips the block, the batch returns no result set and ExecuteScalar gives null. I considered switching to ExecuteNonQuery and reading the rows-affected count. That count adds up every statement that touches rows, which could include triggers on QUEUE_MQ, and it is -1 when no count is reported. Selecting @@ROWCOUNT immediately after the INSERT reads exactly that one statement.

The edge cases are narrow. A null or DBNull result means not inserted, and anything else goes through Convert.ToInt32 and must be greater than zero. In the SqlException catch the flag keeps its initial false, so a failed write returns false after the MessageBox, and I extend that catch's comment to say so. Exceptions that escape today still escape, because nothing in their path changes. That covers a JSON parse error before the try, and probably the failure on a queue name with no SQL batch. handleMessage calls Nuevo as a plain statement, so changing the return type from void to bool compiles unchanged, and downQueue and salir keep their signatures, so existing callers are unaffected. I also rewrite the comment next to ExecuteScalar, which is now false, and I add a summary on Nuevo describing what the return value means.

For an example, take a message with Codigo_Documento "03", Numero_Serie 1 and Numero_Documento 25 on "venta_asincrona_slx". The IDORDER is "3125". The first time, the row is inserted and Nuevo returns nothing. After the change the batch yields 1 and Nuevo returns true. If the same message arrives again, both versions insert nothing. Before, that looks the same to the caller as the first message. After, ExecuteScalar returns null and Nuevo returns false. Because "3" + 12 + 5 also gives "3125", a different sale that collides on the order id also comes back false. That makes the collision visible instead of hidden.

A test should pin down three things. The first message on a sale queue returns true. A second message with the same order id on the same queue returns false and leaves one row. A message for the same order id on the other sale queue still returns true, since the guard also filters on [queue].

@@ -62,8 +62,13 @@
             Nuevo(Encoding.UTF8.GetString(message), nombrecola, Conex, Maqui);
             //save to db
         }
-        public void Nuevo(string cadena, string nombrecola, string Conexion, string Maquina)
+        /// <summary>
+        /// Returns true when the sale was inserted into QUEUE_MQ, and false when the guard found an
+        /// estado 09 row for the same order id on this queue or a SqlException was shown.
+        /// </summary>
+        public bool Nuevo(string cadena, string nombrecola, string Conexion, string Maquina)
         {
+            bool insertado = false;
             string IDECOMMERCE = "";
             string IDORDER; int personal;
             int idsucursal;
@@ -108,6 +113,9 @@
                         Sql += " BEGIN ";
                         Sql += "     INSERT INTO QUEUE_MQ([queue],fecha,txt,idqueue,estado,IDECOMMERCE,IDORDER,tipo,idpersona,fechaproceso,MAQUINA,[IDHASH],IDMESSAGE,destination) " +
                                "VALUES(@queue ,getdate() , @txt,'1','09',@IDECOMMERCE,@IDORDER,'3',@idpersona,GETDATE(),@MAQUINA,@IDHASH,@IDMESSAGE,@destination) ";
+                        // Only an insert that ran returns a row, so ExecuteScalar gives null when
+                        // the guard skips it.
+                        Sql += "     SELECT @@ROWCOUNT ";
                         Sql += "  END ";
                     }
                     SqlCommand cmd = new SqlCommand(Sql,connection)
@@ -124,17 +132,20 @@
                     // The branch id goes into IDMESSAGE and Identidad into destination.
                     cmd.Parameters.AddWithValue("@IDMESSAGE", idsucursal);
                     cmd.Parameters.AddWithValue("@destination", Identidad ?? "");
-                    // When the guard skips the insert, nothing signals it, and the result is not
-                    // read.
-                    cmd.ExecuteScalar();
+                    // When the guard skips the insert the batch returns no row and the result is
+                    // null, so the sale counts as not stored.
+                    object filas = cmd.ExecuteScalar();
+                    insertado = filas != null && filas != DBNull.Value && Convert.ToInt32(filas) > 0;
                     connection.Close();
                 }
                 catch (SqlException ex)
                 {
-                    // Only SqlException is caught and shown, and the message is then not stored.
+                    // Only SqlException is caught and shown, and the message is then not stored,
+                    // so Nuevo returns false.
                     MessageBox.Show(ex.Message);
                 }
             }
+            return insertado;
         }
         private string nombrecola = "";
         private string Conex = "";
